The validation of the present-entries list runs as one long method that handles three separate jobs: rejecting an empty list, checking for overlaps, and validating each entry. Locals for all three are declared together at the top, and the suffix variable means one thing for the empty-list error and another for the entries. That makes it hard to see which inputs each job relies on and what lets the next one run. Please restructure it so each job stands on its own with only the inputs it needs. Callers, errors, message texts and their order must stay exactly the same.

The public method does three jobs in sequence. It reports an error when the list has no entries, it runs an overlap check and compares error counts around it, and it then validates the entries one at a time. Each job depends on the one before it succeeding, but nothing in the structure says so. The only signs are a bare return at the end of the empty-list part and a second one after the overlap count, each in the middle of a long body.

The block of locals at the top shows the cause. It declares S_Suffix, the two error counters, a string list, the working list, a hierarchy list, two lists used to build the empty-list error, and the loop index, all before any work starts. Someone reading that block cannot tell which of them belongs to which job. The counters matter only around the overlap check, and the string list matters only when there are no entries, yet all of them stay in scope through the whole method.

S_Suffix is the most awkward of them. It begins as a plain copy of the caller's suffix, is passed in that form to the empty-list error, and is later replaced by a longer text for the entry calls. The existing comment has to explain this double life. If someone moved the longer assignment upwards, the empty-list error would silently get a different text, and the compiler would have no objection.

I want one private method per job, with the public method reduced to calling them in order. The first two return a bool that says whether the work may go on, and the public method returns as soon as one of them says no. That makes the sequence and its two stopping points readable in one place. It also lets each signature state what that job actually uses, which the single long signature of the public method cannot do.

The code suggests a lighter option: keep one method, move the declarations closer to their first use, and rename the second suffix. That would fix the variable with two meanings, but the overlap part could still reach every parameter, and the stopping points would stay buried. Another option is to bundle the many parameters into a new context object. That would shorten the calls, but it would hide which job needs which input, and that is the very thing I want to expose.

A bool result suits this better than having the public method compare error counts after every job. The empty-list job already knows its answer without counting anything. The overlap job does need the count, because the check writes into the shared ref_bH_WiseRetUnits_Validtae_3_ErrorData instead of giving me a result I can use directly. So the comparison stays next to that check, and only its outcome leaves the method.

Take an empty list with the suffix "Y". Today S_Suffix holds "Y" when the category 3 error with number 20098 is created, and the method then returns. Afterwards the first job passes bH_WiseRetUnits_Validtae_3_Suffix directly, which is still "Y", creates the same error with the same arguments and returns false, so the public method returns at once. Neither the overlap check nor any entry call runs, before or after the change.

Now take a list with entries where ErrorData already holds 2 category 3 errors and the overlap check adds one more. Today the counters are 2 and 3, the inequality is true, and the method returns before the entries. Afterwards the overlap job returns 3 == 2, which is false, and the public method stops there. If the check adds nothing, the counters are 2 and 2, the job returns true, and the entry validation runs as it does now.

The equality is the exact negation of the present inequality, and I want to keep it that way. A test for "no more errors than before" would look natural but would answer differently if the count ever went down. That probably never happens, but a restructuring should not decide it. For the same reason the count taken before the check stays ahead of the working list's creation, and still looks only at category 3, so errors of other categories cannot influence the result.

For the entry job, S_Suffix becomes a local with a single meaning. Its value is still built from the prefix, the property name and the caller's suffix, so a name of "X" and a suffix of "Y" still end in "X Y". The hierarchy list and the index are declared beside it. Since the longer suffix no longer exists in the method that reports an empty list, the two texts cannot be confused by reordering statements.

The signature of the public method has to stay untouched. BH_WiseRetUnits_Validtae_4 calls it by name, and it has no reason to know that the work is divided. The new methods are private, and I give them names that extend the public method's subject, because the class is partial and its other parts share one set of names. A collision is unlikely with names this specific, though a build has to confirm it.

The helpers keep the existing parameter names, long as they are. Statements that already refer to those names can then stay as they stand, which lowers the risk of swapping two arguments of the same type. That risk is real here: the two hierarchy parameters share a type, as do the additional-property ones. The empty-list and overlap jobs must get the hierarchy ending in _Present, while the entry job gets the one ending in _PresentTaasukaAndMaasik.

Some comments also have to follow the structure. The one explaining S_Suffix loses its subject. The one above the first count speaks of an early return below, which will be a returned value instead, and the one before the first return speaks of skipping later work that is no longer in the same method. The file's opening description and the summary on the public method remain true, but each gains a sentence about the division, so a reader knows where to look.

Tests should pin down behaviour through the public method, since the helpers are private. An empty list should give exactly one new category 3 error carrying the unmodified suffix. A list with an overlap should give the overlap errors and no entry errors. A clean list that starts with category 3 errors already in ErrorData should still reach its entries, which shows that the comparison is relative. A last case with several entries should confirm that errors come out in list order and that the oldest start date ends up the same.

@@ -5,7 +5,8 @@
      * BH_WiseRetUnits_Validtae_1. Only when that check adds no category-3 errors to the shared
      * ErrorData is each entry passed to BH_WiseRetUnits_Validtae_2 for its own validation. All
      * findings go into ref_bH_WiseRetUnits_Validtae_3_ErrorData, and the last parameter is handed
-     * to every per-entry call.
+     * to every per-entry call. Each of these three stages has its own private method below, and the
+     * public method only runs them in order.
      */
     namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_3_ForNameSpace
     {
@@ -31,7 +32,7 @@
         /// <summary>
         /// Returns nothing; all results are recorded in the ErrorData object and in the last
         /// parameter. Per-entry validation runs only after the list is found non-empty and free of
-        /// newly reported overlaps.
+        /// newly reported overlaps. The stages themselves are in the private methods that follow.
         /// </summary>
         public static void P_BH_WiseRet_Validate_ListOfOneCompactPresentTaasukaAndMaasikTaasukaAndMaasik(
           string bH_WiseRetUnits_Validtae_3_Suffix,
@@ -46,19 +47,47 @@
           T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_3_ErrorData,
           T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_3_AdditionalPropertyForValidation_PresentTaasukaAndMaasik_OldestStartDate)
         {
-            // Starts as the caller's suffix for the empty-list error. Before the per-entry calls
-            // it is replaced by a longer suffix that names the property.
-            string S_Suffix;
-            int I_NUMOfErrorsBefore;
-            int I_NUMOfErrorsAfter;
+            // The first two stages return false when the stages after them must not run.
+            if (!P_BH_WiseRet_Validate_ListOfOneCompactPresentTaasukaAndMaasik_IsNotEmpty(
+                  bH_WiseRetUnits_Validtae_3_Suffix,
+                  bH_WiseRetUnits_Validtae_3_PresentTaasukaAndMaasikFromTemplate,
+                  bH_WiseRetUnits_Validtae_3_AdditionalPropertyForValidation_Lt_IsKnownDetailsPresentTaasukaAndMaasik,
+                  bH_WiseRetUnits_Validtae_3_KeletControlBasicDetails_PresentTaasukaAndMaasik,
+                  bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow_Present,
+                  bH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
+                  ref_bH_WiseRetUnits_Validtae_3_ErrorData)) return;
+
+            if (!P_BH_WiseRet_Validate_ListOfOneCompactPresentTaasukaAndMaasik_HasNoNewOverlapping(bH_WiseRetUnits_Validtae_3_PresentTaasukaAndMaasikFromTemplate, bH_WiseRetUnits_Validtae_3_KeletControlBasicDetails_PresentTaasukaAndMaasik, bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow_Present, ref_bH_WiseRetUnits_Validtae_3_ErrorData)) return;
+
+            P_BH_WiseRet_Validate_ListOfOneCompactPresentTaasukaAndMaasik_EachEntry(
+              bH_WiseRetUnits_Validtae_3_Suffix,
+              bH_WiseRetUnits_Validtae_3_PresentTaasukaAndMaasikFromTemplate,
+              bH_WiseRetUnits_Validtae_3_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate,
+              bH_WiseRetUnits_Validtae_3_AdditionalPropertyForValidation_NumDt_BirthDate,
+              bH_WiseRetUnits_Validtae_3_AdditionalPropertyForValidation_Lt_IsKnownDetailsPresentTaasukaAndMaasik,
+              bH_WiseRetUnits_Validtae_3_KeletControlBasicDetails_PresentTaasukaAndMaasik,
+              bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow_PresentTaasukaAndMaasik,
+              bH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
+              ref_bH_WiseRetUnits_Validtae_3_ErrorData,
+              ref_bH_WiseRetUnits_Validtae_3_AdditionalPropertyForValidation_PresentTaasukaAndMaasik_OldestStartDate);
+        }
+
+        /// <summary>
+        /// Records a single error and returns false when the list has no entries. Otherwise
+        /// records nothing and returns true.
+        /// </summary>
+        private static bool P_BH_WiseRet_Validate_ListOfOneCompactPresentTaasukaAndMaasik_IsNotEmpty(
+          string bH_WiseRetUnits_Validtae_3_Suffix,
+          T_BH_WiseRet_ListOfOneCompactPresentTaasukaAndMaasik bH_WiseRetUnits_Validtae_3_PresentTaasukaAndMaasikFromTemplate,
+          T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_3_AdditionalPropertyForValidation_Lt_IsKnownDetailsPresentTaasukaAndMaasik,
+          T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_3_KeletControlBasicDetails_PresentTaasukaAndMaasik,
+          T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow_Present,
+          T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
+          T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_3_ErrorData)
+        {
             T_BH_ListOfOneString L_BH_PropertyLevelInErrorTextListOfStrings_OfOneCompactPresentTaasukaAndMaasik;
-            T_BH_WiseRet_ListOfOnePresentTaasukaAndMaasik L_BH_WiseRet_ListOfOne_PresentTaasukaAndMaasik;
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_BH_ListOfOne_PropertyLevelInErrorWizard_HierarchyOfProprtiesNamesUntillNow_PresentTaasukaAndMaasik;
             T_BH_ListOfOne_KeletControlBasicDetails L_BH_ListOfOne_KeletControlBasicDetails;
             T_BH_ListOfOne_PropertyFullErrorWizardDetails L_BH_ListOfOne_AdditionalPropertyForValidation;
-            int I;
-
-            S_Suffix = bH_WiseRetUnits_Validtae_3_Suffix;
 
             // With no entries there is nothing to check for overlaps or validate one by one, so
             // the only outcome is a single error.
@@ -84,7 +113,7 @@
                   true,
                   false,
                   0,
-                  S_Suffix,
+                  bH_WiseRetUnits_Validtae_3_Suffix,
                   3,
                   20098,
                   BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_PresentTaasukaAndMaasik_GroupHeaderString,
@@ -96,13 +125,31 @@
                   L_BH_PropertyLevelInErrorTextListOfStrings_OfOneCompactPresentTaasukaAndMaasik,
                   bH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
                   ref_bH_WiseRetUnits_Validtae_3_ErrorData);
-                // Skips the overlap check and per-entry validation, which both need at least one
-                // entry.
-                return;
+                // Stops the caller before the overlap check and per-entry validation, which both
+                // need at least one entry.
+                return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the entries into a working list and checks it for overlaps. Returns false when
+        /// the check added category-3 errors to the ErrorData object.
+        /// </summary>
+        private static bool P_BH_WiseRet_Validate_ListOfOneCompactPresentTaasukaAndMaasik_HasNoNewOverlapping(
+          T_BH_WiseRet_ListOfOneCompactPresentTaasukaAndMaasik bH_WiseRetUnits_Validtae_3_PresentTaasukaAndMaasikFromTemplate,
+          T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_3_KeletControlBasicDetails_PresentTaasukaAndMaasik,
+          T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow_Present,
+          T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_3_ErrorData)
+        {
+            int I_NUMOfErrorsBefore;
+            int I_NUMOfErrorsAfter;
+            T_BH_WiseRet_ListOfOnePresentTaasukaAndMaasik L_BH_WiseRet_ListOfOne_PresentTaasukaAndMaasik;
+            int I;
+
             // Counts only category 3, so errors of other categories already in ErrorData cannot
-            // trigger the early return below.
+            // change the value returned below.
             I_NUMOfErrorsBefore = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_3_ErrorData.ErrorData);
 
             L_BH_WiseRet_ListOfOne_PresentTaasukaAndMaasik = new T_BH_WiseRet_ListOfOnePresentTaasukaAndMaasik();
@@ -128,7 +175,27 @@
 
             // For example, 2 errors before and 3 after means the overlap check reported something,
             // so every per-entry call is skipped.
-            if (I_NUMOfErrorsAfter != I_NUMOfErrorsBefore) return; // cannot validate on illegal overlapping issue...
+            return I_NUMOfErrorsAfter == I_NUMOfErrorsBefore; // cannot validate on illegal overlapping issue...
+        }
+
+        /// <summary>
+        /// Validates the template entries one by one, in list order.
+        /// </summary>
+        private static void P_BH_WiseRet_Validate_ListOfOneCompactPresentTaasukaAndMaasik_EachEntry(
+          string bH_WiseRetUnits_Validtae_3_Suffix,
+          T_BH_WiseRet_ListOfOneCompactPresentTaasukaAndMaasik bH_WiseRetUnits_Validtae_3_PresentTaasukaAndMaasikFromTemplate,
+          T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_3_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate,
+          T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_3_AdditionalPropertyForValidation_NumDt_BirthDate,
+          T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_3_AdditionalPropertyForValidation_Lt_IsKnownDetailsPresentTaasukaAndMaasik,
+          T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_3_KeletControlBasicDetails_PresentTaasukaAndMaasik,
+          T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow_PresentTaasukaAndMaasik,
+          T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
+          T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_3_ErrorData,
+          T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_3_AdditionalPropertyForValidation_PresentTaasukaAndMaasik_OldestStartDate)
+        {
+            string S_Suffix;
+            T_BH_ListOfOne_PropertyLevelInErrorWizard L_BH_ListOfOne_PropertyLevelInErrorWizard_HierarchyOfProprtiesNamesUntillNow_PresentTaasukaAndMaasik;
+            int I;
 
             // Builds the Hebrew prefix, then the property name from the control details, a space
             // and the caller's suffix. With name "X" and suffix "Y", the result is the prefix
